When the final step finishes, the view model only tells the page which flow ran and whether it is still loading. Two of its outcomes keep the user on this page: a finished pre-registration, and a sign-in that comes back unfinished with QR text. The page cannot tell these apart from each other, or from a failed run, except by reading shared state. The view model should say plainly how the run ended and hand over the unfinished sign-in's QR text. Callers that only read Flow and IsLoading should see no change.

Today Load reads the flow type from page state, clears the layout buttons, raises IsLoading, builds a VisitorInfoDto and then runs one switch. That switch covers three things. It calls the backend, it decides whether to navigate, and for the default branch it also writes the returned QR text into _state.CompletionInfo.IncompleteQR. All of the result handling sits inside that one switch, and none of it is left on the view model afterwards. The only public facts after a run are Flow and IsLoading.

The comment above the first assignment says that Flow is set before the backend await so the page knows which component to render once loading ends. That is the root of the gap. Flow describes what was attempted, not what happened. For SignUpQr or SignUpSms the page stays put after CompletePreRegistration returns. For the default branch the page also stays put whenever CompleteSignIn returns a non-empty string. In both cases the only thing the page can branch on is Flow. For the unfinished sign-in it has to read the shared completion state to learn that the sign-in did not finish.

The failure path has the same blind spot. The catch block logs the exception and calls _navigation.ScreenError with the unknown-error key, and the finally block clears IsLoading. After that, Flow still holds the attempted flow and IsLoading is false, which is the same pair a successful run leaves. If the page renders anything before the error screen takes over, it probably renders the success content for that flow.

Two examples make this concrete. Take a SignUpSms flow where the backend call succeeds. Today the view model ends with Flow equal to SignUpSms and IsLoading false, and nothing says that pre-registration actually went through. Now take a default sign-in where CompleteSignIn returns "qr-text". Today the view model ends with Flow equal to the sign-in flow type and IsLoading false. The string exists only in _state.CompletionInfo.IncompleteQR, and the page has to know to look there.

What I want is a public Outcome value that records how the last run ended. Its values are None before anything finishes, PreRegistered, SignedOut, SignedIn, IncompleteSignIn and Failed. Next to it I want a nullable IncompleteQr that holds the returned text only for the unfinished sign-in. Both get private setters. The page reads them, and only Load decides them. I nest the enum inside the view model because nothing else in the program needs it, and that keeps the change to this one class.

To make this readable I take the three branches out of the switch. Each becomes a small private async method that does its backend call, does its navigation if any, and returns its outcome: CompletePreRegistration, CompleteSignOut and CompleteSignIn. The switch keeps its current case labels, including the shared SignUpQr and SignUpSms label, and it only assigns Outcome from whichever method runs. I keep a switch statement rather than a switch expression with an `or` pattern because I am not sure which language version the project targets. The statement form is what the file already uses.

I thought about computing the outcome after the switch from Flow plus the returned string. That would mean carrying incompleteQr out of the default branch and repeating the flow test a second time. Having each branch return its own result keeps the decision next to the call that produces it. I also considered moving NavigateToSuccess out of the branches and driving it from Outcome. But sign-out and sign-in navigate at slightly different points, so I leave each branch in charge of its own navigation, as now.

Order inside each branch stays exactly as it is. CompleteSignOut awaits the backend and then navigates. CompleteSignIn awaits the backend, navigates when the result is null or empty, and otherwise writes the text into _state.CompletionInfo.IncompleteQR as before. Only after that does it set IncompleteQr on the view model. The guest id still comes from GetGuestIdIfExist, and the comment about the flow info's value winning moves along with the call.

Outcome is only assigned after the branch method returns. So if navigation throws inside a branch, the assignment never happens and the catch block records Failed. That matches what the user sees, because the catch still sends them to the error screen with the same message key. The catch also clears IncompleteQr, so a failed run never leaves stale QR text behind. In the current code that value is only set at the very end of the unfinished-sign-in path, so the clear is a safeguard, not a fix for something that happens today.

At the start of the run, right after IsLoading is set, I reset Outcome to None and IncompleteQr to null. The view model is registered as transient, so each page instance normally gets a fresh one and calls Load once from OnInitializedAsync. But nothing stops Load from being called again on the same instance, and a second run should not report the first run's result while it is still loading. Setting Flow and clearing the layout buttons stay where they are.

Under the new code the two examples play out like this. SignUpSms with a successful backend call ends with Outcome equal to PreRegistered, IncompleteQr null, Flow still SignUpSms and IsLoading false. A default sign-in that returns "qr-text" ends with Outcome equal to IncompleteSignIn and IncompleteQr equal to "qr-text". The same text is still written to the completion state, there is still no navigation, and IsLoading is false. A sign-out whose backend call throws ends with Outcome equal to Failed, the error screen shown, and IsLoading false.

Existing callers are not affected. The page base class only calls Load, and the existing tests assert that Flow equals the flow they set up and that IsLoading ends false. Both still hold, because Flow is assigned at the same point and the finally block is unchanged. The constructor signature does not change either. The page markup can start using Outcome and IncompleteQr later; until it does, rendering is unchanged.

New tests should pin down each outcome. SignUpQr and SignUpSms give PreRegistered with no navigation. SignOut gives SignedOut and the sign-out target. An empty and a null sign-in result each give SignedIn and a navigation. A non-empty result gives IncompleteSignIn, with IncompleteQr equal to that string and also stored in the completion state. A throwing backend gives Failed with IncompleteQr null. The file header comment also needs to describe the recorded outcome, and the catch comment needs to mention that a failure is recorded, so neither comment becomes false.

@@ -3,8 +3,10 @@
  * flow type from shared page state and clears the layout buttons. It then builds a visitor DTO
  * from site configuration, visitor and hardware id, and calls the backend call that matches the
  * flow. Sign-out and fully completed sign-ins navigate to a success target, while pre-registration
- * leaves the user on this page. Any exception is logged and shown as an error screen, and
- * IsLoading is reset at the end.
+ * and sign-ins that return an incomplete QR leave the user on this page. The result of the run is
+ * recorded in Outcome (and IncompleteQr for unfinished sign-ins) so the page can render the right
+ * content for the cases that do not navigate away. Any exception is logged, recorded as a failed
+ * outcome and shown as an error screen, and IsLoading is reset at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         public FlowType Flow { get; set; }
         public bool IsLoading { get; set; }
 
+        // How the last Load run ended. None until a run finishes or fails.
+        public FinalStepOutcome Outcome { get; private set; } = FinalStepOutcome.None;
+
+        // The QR text returned by an unfinished sign-in, also written to the completion state.
+        // Null for every other outcome.
+        public string? IncompleteQr { get; private set; }
+
+        public enum FinalStepOutcome
+        {
+            None,
+            PreRegistered,
+            SignedOut,
+            SignedIn,
+            IncompleteSignIn,
+            Failed
+        }
+
         public FinalStepViewModel(IContentPageNavigation navigation, IContentPageState state, IBackendClient client,
             NavigationManager navigationManager)
         {
@@ -53,6 +72,8 @@
                 Flow = _state.ApplicationFlowInfo.FlowType;
                 SetupLayoutButtons();
                 IsLoading = true;
+                Outcome = FinalStepOutcome.None;
+                IncompleteQr = null;
                 VisitorInfoDto visitorInfo = VisitorInfo.ToVisitorInfoDto(
                     _state.SiteConfiguration.CustomerId,
                     _state.SiteConfiguration.SiteId,
@@ -63,36 +84,24 @@
                 {
                     case FlowType.SignUpQr: 
                     case FlowType.SignUpSms:
-                        await _client.CompletePreRegistration(visitorInfo, _state.ApplicationFlowInfo);
+                        Outcome = await CompletePreRegistration(visitorInfo);
                         break;
                     case FlowType.SignOut:
-                        await _client.CompleteSignOut(visitorInfo);
-                        NavigateToSuccess();
+                        Outcome = await CompleteSignOut(visitorInfo);
                         break;
                     default:
-                        // The guest id passed here prefers the flow info's value over the
-                        // visitor's, as GetGuestIdIfExist shows.
-                        string incompleteQr =
-                            await _client.CompleteSignIn(_state.Consumer, visitorInfo, _state.ApplicationFlowInfo.FlowType, GetGuestIdIfExist());
-
-                        // A null or empty result means sign-in finished and triggers navigation.
-                        // Otherwise the returned QR text is stored in the completion state and the
-                        // user stays on this page.
-                        if (string.IsNullOrEmpty(incompleteQr))
-                        {
-                            NavigateToSuccess();
-                            break;
-                        }
-
-                        _state.CompletionInfo.IncompleteQR = incompleteQr;
+                        Outcome = await CompleteSignIn(visitorInfo);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // Failures from building the DTO, the backend calls or navigation all end here and
-                // send the user to the error screen with the unknown-error message key.
+                // send the user to the error screen with the unknown-error message key. The run is
+                // recorded as failed and no QR text is kept.
                 DebugConsole.WriteError(ex);
+                Outcome = FinalStepOutcome.Failed;
+                IncompleteQr = null;
                 _navigation.ScreenError("displaymessages_UnknownError");
             }
             finally
@@ -100,6 +109,42 @@
                 // This runs on both success and failure, so the spinner is always removed.
                 IsLoading = false;
             }
+        }
+
+        private async Task<FinalStepOutcome> CompletePreRegistration(VisitorInfoDto visitorInfo)
+        {
+            // Pre-registration has no success target; the user stays on this page, which renders
+            // its confirmation from the outcome.
+            await _client.CompletePreRegistration(visitorInfo, _state.ApplicationFlowInfo);
+            return FinalStepOutcome.PreRegistered;
+        }
+
+        private async Task<FinalStepOutcome> CompleteSignOut(VisitorInfoDto visitorInfo)
+        {
+            await _client.CompleteSignOut(visitorInfo);
+            NavigateToSuccess();
+            return FinalStepOutcome.SignedOut;
+        }
+
+        private async Task<FinalStepOutcome> CompleteSignIn(VisitorInfoDto visitorInfo)
+        {
+            // The guest id passed here prefers the flow info's value over the visitor's, as
+            // GetGuestIdIfExist shows.
+            string incompleteQr =
+                await _client.CompleteSignIn(_state.Consumer, visitorInfo, _state.ApplicationFlowInfo.FlowType, GetGuestIdIfExist());
+
+            // A null or empty result means sign-in finished and triggers navigation. Otherwise the
+            // returned QR text is stored in the completion state and exposed on IncompleteQr, and
+            // the user stays on this page.
+            if (string.IsNullOrEmpty(incompleteQr))
+            {
+                NavigateToSuccess();
+                return FinalStepOutcome.SignedIn;
+            }
+
+            _state.CompletionInfo.IncompleteQR = incompleteQr;
+            IncompleteQr = incompleteQr;
+            return FinalStepOutcome.IncompleteSignIn;
         }
 
         private void NavigateToSuccess()
